The order review dialog hides problems instead of reporting them. If recomputing the rows fails when the operator clicks Refresh, the exception escapes the click and the dialog gives no explanation. A placed row with no loss figure shows a loss of zero and adds zero to the worst-case total. Missing price digits make prices print as whole numbers. A blocked or failed row with an empty reason reads "✗ Skipped: " with nothing after it. The dialog should say plainly when a figure or a refresh could not be worked out, and keep the operator's totals honest.

Most per-order figures are read through Num, which returns 0 for a missing key, a null Extra or a non-numeric value. For the stop loss and take profit that is harmless, because P prints 0 as "none". For the loss at the stop loss and for the price digits it is not. A zero loss looks like a real figure and is summed into totalLoss. A zero digits value is a real precision that rounds every price to a whole number.

Take an Ok row whose Extra holds sl, tp and digits 5 but no loss. Today the LOSS AT SL cell shows "-" followed by whatever Fmt.Money makes of 0, and the totals row sums that 0 as if the account could lose nothing. The go button still counts the account. The operator sees a reassuringly small worst case that is simply missing a number. Now take a row whose Extra has no digits and a market price of 1.08345. The cast gives 0, "F0" is used, and the entry prints as "market (now 1)". That looks plausible enough that nobody questions it.

I want a way to tell "absent" from "zero" without changing Num, because its 0-as-none contract is relied on for sl and tp and its doc comment says so. I add a second reader, TryNum, that reports whether the key held a usable number. It uses JsonElement.TryGetDouble rather than GetDouble, though on .NET Core a number too large for a double still reads as an infinity rather than counting as missing. Num itself stays exactly as it is.

For the loss, a row where TryNum fails shows "unknown" in amber in the LOSS AT SL column. It is not added to totalLoss, and it bumps a lossUnknown counter. The totals label then gets an appended note such as "(loss unknown on 1 account, not included)", and the label turns amber when that count is above zero. With no unknown losses the label text and its Muted colour stay as they are today. I considered making the total itself read "unknown". But a partial sum with an explicit count is more useful to an operator deciding whether to proceed, and the loss total cell keeps its current format. The account still counts toward autoTotal or manualTotal, because the order itself can still be placed. Only the figure is missing.

For digits, a value counts as known only if TryNum succeeds and it lies between 0 and 15. The upper bound matters because the (int) cast of a huge double is not defined to give anything sensible. No double carries more than about fifteen meaningful decimals anyway. When the digits are unknown, P prints the value with the invariant culture's default formatting, so 1.08345 prints as 1.08345 rather than 1. Zero or below still prints "none". I update the comments on digits and P, since "a missing digits entry gives 0, so prices then print with no decimals" is no longer true.

Refresh is the second gap. The Link callback calls reload() inline as an argument to Build, so any exception from reading the accounts' state again leaves the click handler. In WPF that probably ends in the dispatcher's unhandled-exception path, which either crashes the app or is swallowed somewhere far away. Either way the dialog gives the operator no explanation. I move the call into a small Refresh method that catches the exception. On failure it rebuilds with the rows the dialog already showed and the previous refreshedAt, and passes a message such as "Refresh failed at 14:02:10 (reason). The figures below have not been updated." On success it rebuilds with the fresh rows and the new timestamp, as today.

The failure message needs a place. Putting it in the DockPanel header next to the timestamp would squeeze the title with a long exception text. So Build gets one more parameter, refreshError, and shows it as a wrapping red TextBlock directly under the head. The constructor passes null for it. Build is private, and the constructor's public signature does not change, so the construction calls in the new-trade dialog compile and behave as before.

I keep the go button enabled after a failed refresh. The rows shown are still the last good ones, exactly what the operator would have accepted before pressing Refresh. The message makes it explicit that they were not updated, so the operator can retry or go back. Disabling the button would punish a transient failure with no way forward except Back.

The skipped lines have the same kind of gap on a smaller scale. The !Ok branch uses res.Message ?? fallback, which only catches null, so an empty or blank message yields "✗ Skipped: " with nothing after it. A Blocked value of "" does the same. A small Reason helper returns the trimmed text or a fallback when the text is null or whitespace. The !Ok fallback stays "couldn't work out the order", and a blank Blocked reason reads "blocked, no reason given". Non-blank reasons print as before apart from trimming. I mend the comment on the skipped rows to say so.

On edge cases, a row with a loss of exactly 0 present as a JSON number is known, so it still prints as a loss of zero and sums normally. A loss stored as a string is treated as unknown, which is the point. Negative digits are unknown, so the previous "F-1" style format string is never produced. A reload that returns normally but throws later in Build is not caught. That would be a layout bug, not a data-reading failure, and hiding it would be wrong. When every row is skipped, lossUnknown stays 0 and nothing about the disabled go button changes.

A test should pin down a few cases. One is an Ok row without "loss": it shows "unknown", the totals label carries the count, and totalLoss excludes it. Another is a row with digits 5 and price 1.08345, which still prints 1.08345. A row with no digits prints the unrounded value. A row with digits 2 still prints 1.08. A blank Blocked string shows the fallback. A reload delegate that throws leaves the dialog open with the old rows, the old timestamp and the red failure line under the title. A reload that succeeds replaces the rows and shows the new timestamp with no failure line.

@@ -2,9 +2,12 @@
  * Lays out a review grid with one line per account for a multi-account order and sums loss, profit
  * and configured risk into a totals row. The go button closes with DialogResult true and Back with
  * false. Most per-order numbers come from each row's Extra JSON through Num, which yields 0 for
- * anything missing or non-numeric. Build does all the layout and assigns Content. When a reload
- * delegate is given, Refresh calls it and runs Build again, replacing everything with fresh rows
- * and a timestamp. Blocked or failed rows show a reason and are left out of every total and count.
+ * anything missing or non-numeric; the loss at the stop loss and the price digits go through
+ * TryNum instead, so a missing loss shows as "unknown" and is counted in the totals label rather
+ * than summed as 0. Build does all the layout and assigns Content. When a reload delegate is
+ * given, Refresh calls it and runs Build again, replacing everything with fresh rows and a
+ * timestamp. If the reload throws, the previous rows stay and the failure is shown under the
+ * title. Blocked or failed rows show a reason and are left out of every total and count.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,15 +34,47 @@
     static double Num(OrderResult r, string key) =>
         r.Extra is not null && r.Extra.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 
+    /// <summary>
+    /// Like Num, but says whether the key held a JSON number that fits a double, so a missing
+    /// figure can be told apart from a real 0. value is 0 when it returns false.
+    /// </summary>
+    static bool TryNum(OrderResult r, string key, out double value)
+    {
+        value = 0;
+        return r.Extra is not null && r.Extra.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out value);
+    }
+
+    /// <summary>The text after "✗ Skipped: ". A null, empty or blank reason falls back to the
+    /// given text, so a skipped line never ends in nothing.</summary>
+    static string Reason(string? text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
     /// <param name="reload">Recomputes the rows and returns them. Shows the Refresh control when given.</param>
     public OrderReviewDialog(Window owner, bool buy, string what, List<Row> rows, string warning, Func<List<Row>>? reload = null)
     {
         Ui.SetupDialog(this, owner, "Review order");
-        Build(buy, what, rows, warning, reload, null);
-    }
-
-    /// <summary>Builds the dialog for the current rows. Rebuilds itself when Refresh is clicked.</summary>
-    void Build(bool buy, string what, List<Row> rows, string warning, Func<List<Row>>? reload, string? refreshedAt)
+        Build(buy, what, rows, warning, reload, null, null);
+    }
+
+    /// <summary>Runs reload and rebuilds with its rows. If reload throws, the dialog is rebuilt with
+    /// the rows it already shows and the failure is shown under the title, so the click never
+    /// escapes as an unhandled exception and the operator sees the figures were not updated.</summary>
+    void Refresh(bool buy, string what, List<Row> current, string warning, Func<List<Row>> reload, string? refreshedAt)
+    {
+        string now = DateTime.Now.ToString("HH:mm:ss");
+        List<Row> fresh;
+        try { fresh = reload(); }
+        catch (Exception ex)
+        {
+            Build(buy, what, current, warning, reload, refreshedAt,
+                  $"Refresh failed at {now} ({ex.Message}). The figures below have not been updated.");
+            return;
+        }
+        Build(buy, what, fresh, warning, reload, now, null);
+    }
+
+    /// <summary>Builds the dialog for the current rows. Rebuilds itself when Refresh is clicked.
+    /// A non-null refreshError is shown in red under the title.</summary>
+    void Build(bool buy, string what, List<Row> rows, string warning, Func<List<Row>>? reload, string? refreshedAt, string? refreshError)
     {
         var root = new StackPanel { Margin = new Thickness(22, 18, 22, 18), MinWidth = 860, MaxWidth = 1060 };
 
@@ -47,7 +82,7 @@
         if (reload is not null)
         {
             // Refresh sits at the dialog's right; the timestamp shows how fresh the numbers are.
-            var refresh = Ui.Link("↻ Refresh", () => Build(buy, what, reload(), warning, reload, DateTime.Now.ToString("HH:mm:ss")));
+            var refresh = Ui.Link("↻ Refresh", () => Refresh(buy, what, rows, warning, reload, refreshedAt));
             refresh.VerticalAlignment = VerticalAlignment.Center;
             refresh.ToolTip = "Read each account's EA trading (Algo Trading) state again, after you turn it on or off in MT5";
             DockPanel.SetDock(refresh, Dock.Right);
@@ -62,6 +97,9 @@
         }
         head.Children.Add(Ui.Title("Review the order"));
         root.Children.Add(head);
+        if (refreshError is not null)
+            root.Children.Add(new TextBlock { Text = refreshError, Foreground = Palette.Red, FontSize = 12,
+                                              TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
         root.Children.Add(new TextBlock { Text = what, Foreground = buy ? Palette.Green : Palette.Red,
                                           FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 12) });
 
@@ -83,7 +121,7 @@
 
         double totalLoss = 0, totalRisk = 0, totalProfit = 0;
         bool hasProfit = false;
-        int autoTotal = 0, manualTotal = 0;
+        int autoTotal = 0, manualTotal = 0, lossUnknown = 0;
         foreach (var item in rows)
         {
             r++;
@@ -91,18 +129,24 @@
             Cell(item.Account, 0, Palette.Fg, bold: true, right: false);
             var res = item.Res;
             // A skipped account keeps its name in column 0 and its reason spans columns 1 to 8.
-            // The continue keeps it out of the totals and the auto and manual counts.
-            if (item.Blocked is not null) { Cell("✗ Skipped: " + item.Blocked, 1, Palette.Red, span: 8); continue; }
-            if (!res.Ok) { Cell("✗ Skipped: " + (res.Message ?? "couldn't work out the order"), 1, Palette.Red, span: 8); continue; }
-
-            // The cast truncates. A missing digits entry gives 0, so prices then print with no
-            // decimals.
-            int digits = (int)Num(res, "digits");
+            // A blank reason falls back to a default text. The continue keeps it out of the
+            // totals and the auto and manual counts.
+            if (item.Blocked is not null) { Cell("✗ Skipped: " + Reason(item.Blocked, "blocked, no reason given"), 1, Palette.Red, span: 8); continue; }
+            if (!res.Ok) { Cell("✗ Skipped: " + Reason(res.Message, "couldn't work out the order"), 1, Palette.Red, span: 8); continue; }
+
+            // The cast truncates. A missing, non-numeric or out-of-range (below 0 or above 15)
+            // digits entry leaves the digits unknown, and prices then print as they are instead
+            // of being rounded to a whole number.
+            bool digitsKnown = TryNum(res, "digits", out var digitsValue) && digitsValue is >= 0 and <= 15;
+            int digits = digitsKnown ? (int)digitsValue : 0;
             // Prints a price to the symbol's digits, so 1.08345 with digits 5 stays 1.08345 and
-            // with digits 2 becomes 1.08. Zero or below prints "none".
-            string P(double v) => v > 0 ? v.ToString("F" + digits, CultureInfo.InvariantCulture) : "none";
-            var loss = Num(res, "loss");
-            totalLoss += loss;
+            // with digits 2 becomes 1.08; with unknown digits it prints 1.08345. Zero or below
+            // prints "none".
+            string P(double v) => v <= 0 ? "none"
+                : digitsKnown ? v.ToString("F" + digits, CultureInfo.InvariantCulture) : v.ToString(CultureInfo.InvariantCulture);
+            // A missing loss is shown as unknown and counted, not summed as 0.
+            bool lossKnown = TryNum(res, "loss", out var loss);
+            if (lossKnown) totalLoss += loss; else lossUnknown++;
             if (item.Auto) autoTotal++; else manualTotal++;
             // A manual account names the button to press: the pending order type when there is
             // one, otherwise Buy or Sell from the direction.
@@ -111,7 +155,8 @@
             Cell(res.Pending is null ? "market (now " + P(res.Price) + ")" : P(res.Price), 3, Palette.Fg); // ENTRY
             Cell(P(Num(res, "sl")), 4, Palette.Fg); // STOP LOSS
             Cell(P(Num(res, "tp")), 5, Palette.Fg); // TAKE PROFIT
-            Cell("-" + Fmt.Money(loss), 6, Palette.Red, bold: true, right: true); // LOSS AT SL
+            if (lossKnown) Cell("-" + Fmt.Money(loss), 6, Palette.Red, bold: true, right: true); // LOSS AT SL
+            else Cell("unknown", 6, Palette.Amber, bold: true, right: true);
             // Profit at TP: what the order makes if its take profit is hit.
             if (Num(res, "tp") > 0 && res.Extra is not null &&
                 res.Extra.TryGetValue("profit", out var profitCell) && profitCell.ValueKind == JsonValueKind.Number)
@@ -145,7 +190,10 @@
         grid.RowDefinitions.Add(new RowDefinition());
         // Worst case: the summed loss if every account's stop loss is hit, and the summed profit
         // if every account's take profit is hit; both are the per-account figures above.
-        Cell(hasProfit ? "Totals: every stop loss hit · every take profit hit" : "Total if every stop loss is hit", 0, Palette.Muted, bold: false, right: false, span: 6);
+        // A row with an unknown loss is left out of the loss total, and the label says how many.
+        string label = hasProfit ? "Totals: every stop loss hit · every take profit hit" : "Total if every stop loss is hit";
+        if (lossUnknown > 0) label += $" (loss unknown on {lossUnknown} account{(lossUnknown == 1 ? "" : "s")}, not included)";
+        Cell(label, 0, lossUnknown > 0 ? Palette.Amber : Palette.Muted, bold: false, right: false, span: 6);
         Cell("-" + Fmt.Money(totalLoss), 6, Palette.Red, bold: true, right: true);
         Cell(hasProfit ? Fmt.Money(totalProfit, signed: true) : "—", 7, hasProfit ? Palette.Green : Palette.Dim, bold: true, right: true);
         Cell(Fmt.Money(totalRisk), 8, Palette.Accent, bold: true, right: true);
